The mission-failure tests in the game scene tests spell out the same two steps by hand again and again. One step checks that a flight ended, meaning gameState 4 plus the expected reason text. The other step clicks Retry and then re-reads the GameControl. Only some of the retry copies check that no errors were logged, so several retries in the fail-reason test can log errors without failing. I want each of these steps written once and used in every test that needs it. Then a new end reason or retry case takes one line, and every retry runs under the same error check.

The game tests keep a field g that points at the current GameControl. Any action that reloads the scene leaves g pointing at a dead object, so g must be re-read. The tests that fail a mission and try again show this in two forms. In the fuel test the first retry is written as NoErrors(Host("click UIRetry", "frames 2")), then the fuel check, then Assert.NotSame(failed, g = Find<GameControl>()). In the altitude, time and target test, each of the three retries is the bare pair Host("click UIRetry", "frames 2") followed by g = Find<GameControl>(). That pair has no NoErrors wrapper. So an error logged while the retried mission reloads passes there, but the same error would fail the fuel test. This inconsistency is the real weakness. The repetition is the visible symptom.

The end-of-flight check repeats in the same way. Assert.Equal(4, g.gameState) is followed by Assert.Equal(some reason, g.ui_reason.text). This pair appears for "You were shot down.", "Time is up.", "The mission target was lost." and "You left the mission area.". The reason check alone also appears after loops whose exit condition already was gameState 4: the altitude fail, the last lost-target case, and both ends of the replay. Each copy is two lines that can drift apart, and some of them assert only half of what the others assert.

My plan is two small helpers next to On and the other test helpers. The first, Ended(string reason), asserts that gameState is 4 and that ui_reason shows the given text. I considered calling it Failed. Free flight ends with gameState 4 and "You left the mission area." but explicitly without a fail, and its test checks that missionFails stays 0. A name that says "failed" would mislabel that case. Ended fits every use.

The second helper, Retry(), runs NoErrors(Host("click UIRetry", "frames 2")) and then returns g = Find<GameControl>(). It does not assert that a new GameControl appeared. That assertion would be wrong for the no-fuel retry, where clicking UIRetry only opens the fuel dialog and the old GameControl stays. Instead, Retry returns whatever GameControl is current. The caller decides: Assert.NotSame(failed, Retry()) after a normal retry, and Assert.Same(failed, Retry()) when there is no fuel. Both comparisons read naturally, and the helper stays honest about what it knows.

With Retry in place, the three retries in the altitude, time and target test, the last of them the one before the null-slot case, now run under NoErrors like the retries in the fuel test. This is the one behavioural change. It sharpens those tests, since every retry now fails the test on a logged error, and it loosens nothing. The retry-only flows in the fuel test keep exactly the checks they had.

The no-fuel retry needs care. Today it is NoErrors(Host("frames 2", "click UIRetry", "frames 2")), so the two frames in which the player's death is processed also fall under the error check. I split it into NoErrors(Host("frames 2")) followed by Retry(). This keeps both halves under NoErrors and lets me call Ended("You were shot down.") between them. The result is that the second death is checked the same way as the first, which was not asserted at all before. The shared variable failed is reassigned to g just before the retry, so Assert.Same(failed, Retry()) states that the retry kept the same controller.

The first retry in the fuel test changes order slightly. Assert.NotSame now comes right after the click, and the 19 → 18 fuel check follows it. Neither assertion changes the other's state, because Find<GameControl> only looks up the controller and the fuel was charged by the click. The comment about charging fuel stays attached to the fuel check.

For the altitude fail, the Fly loop stops on gameState == 4, so the gameState half of Ended is redundant there. It costs nothing and keeps one form everywhere. The same holds for the replay's two altitude checks and for the null-slot case after Until(() => g.gameState == 4). In the time-out case, gameState 4 was asserted explicitly after the 300 frames, and Ended keeps that. In free flight, Ended replaces the two explicit lines, and the canvasDead, textFail and missionFails checks that follow are left as they are.

Two concrete examples. In the time-out try, after Engine.Frames(300) the current lines compare 4 with g.gameState and "Time is up." with g.ui_reason.text. The next line then clicks Retry with no error check. With the helpers, Ended("Time is up.") makes the same two comparisons, and Retry() clicks, runs two frames, fails on any logged error, and sets g to the new controller, on which the tanker setup then works. In the no-fuel retry, fuel is 0 and diamonds are 3. Retry() clicks UIRetry, nothing loads, Find returns the same GameControl, and Assert.Same(failed, Retry()) passes just as Assert.Same(g, Find<GameControl>()) did. The dialog assertions after it still read the same g.

Some things are deliberately left out. AbortGame and UIReplay also reload scenes, but they lead to different places, the menu and a replay, and each appears with its own distinct follow-up. Folding them into a general reload helper would hide which transition a test means. The survival tests end with a survival death and no reason text, so Ended does not apply to them. The Kill-then-two-frames pattern repeats too, but its frame counts vary between 2 and 30 and one copy sits inside a Host call, so it is not the same step and stays as is.

Beyond these sites, nothing else changes, not even the comment in the fuel test. The comment "Without fuel the retry loads nothing: the same GameControl stays." still describes the Assert.Same, now written as a comparison with failed. Its wording remains true. No name other files might use changes. The helpers are new private members of the test class, and Play, Campaign, Fly and the rest keep their signatures.

What the tests must pin down after this is unchanged in substance. Every end of flight checks both gameState 4 and the exact reason text. Every retry checks for logged errors. A retry either produces a new GameControl with gameState 2 or, without fuel, keeps the old one and opens the dialog. The altitude, time and lost-target tries still leave 17 fuel and 3 mission fails, because the helpers click the same buttons and run the same frames as the lines they replace.

@@ -93,6 +93,26 @@
 	/// activeInHierarchy, so an element under a hidden parent counts as off.
 	/// </summary>
 	static bool On(Component c) => c.gameObject.activeInHierarchy;
+
+	/// <summary>
+	/// Checks the flight has ended (gameState 4) with this reason shown. Free flight ends this way
+	/// too, without a fail.
+	/// </summary>
+	void Ended(string reason)
+	{
+		Assert.Equal(4, g.gameState);
+		Assert.Equal(reason, g.ui_reason.text);
+	}
+
+	/// <summary>
+	/// Clicks UIRetry with no errors logged and re-reads g. It is a new GameControl only when the
+	/// retry loaded the mission again; without fuel the old one stays.
+	/// </summary>
+	GameControl Retry()
+	{
+		NoErrors(Host("click UIRetry", "frames 2"));
+		return g = Find<GameControl>();
+	}
 
 	[Fact]
 	public void CampaignMissionWonPaysRewardAndBonusAndOpensTheNext()
@@ -176,17 +196,15 @@
 		Engine.Frames(10);
 		Kill(g.player, Enemy);
 		Engine.Frames(2);
-		Assert.Equal(4, g.gameState);
+		Ended("You were shot down.");
 		Assert.True(On(g.canvasDead) && On(g.textFail) && !On(g.canvasControl));
-		Assert.Equal("You were shot down.", g.ui_reason.text);
 		Assert.Equal(1, GameData.gameSave.missionFails);
 		Assert.Equal(1, GameData.gameSave.totalDeath);
 
 		GameControl failed = g;
-		NoErrors(Host("click UIRetry", "frames 2"));
+		Assert.NotSame(failed, Retry());
 		// A retry charges the mission's fuel again: 19 → 18.
 		Assert.Equal(18, GameData.gameSave.fuel);
-		Assert.NotSame(failed, g = Find<GameControl>());
 		Assert.Equal(2, g.gameState);
 
 		GameData.gameSave.fuel = 0;
@@ -196,9 +214,11 @@
 		GameData.gameSave.diamonds = 3;
 		Engine.Frames(10);
 		Kill(g.player, Enemy);
-		NoErrors(Host("frames 2", "click UIRetry", "frames 2"));
+		NoErrors(Host("frames 2"));
+		Ended("You were shot down.");
+		failed = g;
 		// Without fuel the retry loads nothing: the same GameControl stays.
-		Assert.Same(g, Find<GameControl>());
+		Assert.Same(failed, Retry());
 		Assert.True(On(g.dialog) && On(g.buttonDialFuel));
 		Assert.Equal("Not enough fuel", g.dialogTitle.text);
 		Assert.Equal("Retrying this mission needs 1 fuel. Wait for your tank to refill, or refill it now.", g.dialogDesc.text);
@@ -226,10 +246,9 @@
 		Fly(() => g.gameState == 4, () => g.obj_index < 2 ? Waypoint.position : g.player.transform.position + new Vector3(0, 600, 300));
 		Assert.Equal(2, g.obj_index);
 		Assert.True(g.player.feet > 4000);
-		Assert.Equal("You flew above the altitude limit.", g.ui_reason.text);
-
-		Host("click UIRetry", "frames 2");
-		g = Find<GameControl>();
+		Ended("You flew above the altitude limit.");
+
+		Retry();
 		Fly(() => g.obj_index == 3);
 		// Moving the start back makes 115 s of the objective look used, so the timer is near its
 		// end and shows in red.
@@ -239,11 +258,9 @@
 		Engine.Frames(30);
 		Assert.StartsWith("<color=#FF0000C0>00:0", g.textInfo[1].text);
 		Engine.Frames(300);
-		Assert.Equal(4, g.gameState);
-		Assert.Equal("Time is up.", g.ui_reason.text);
-
-		Host("click UIRetry", "frames 2");
-		g = Find<GameControl>();
+		Ended("Time is up.");
+
+		Retry();
 		// A bare Target made the mission's only critical one, so it can be lost on demand.
 		Target tanker = new GameObject("Tanker").AddComponent<Target>();
 		g.mission.criticals = new[] { tanker };
@@ -251,8 +268,7 @@
 		Assert.Equal(2, g.gameState);
 		Kill(tanker, Enemy);
 		Engine.Frames(2);
-		Assert.Equal(4, g.gameState);
-		Assert.Equal("The mission target was lost.", g.ui_reason.text);
+		Ended("The mission target was lost.");
 		// When the mission target is lost, the camera turns to it.
 		Assert.Same(tanker.transform, g.GameCam.target);
 		// Three starts of 1 fuel each: 20 → 17. Three fails: altitude, time and target.
@@ -260,12 +276,11 @@
 		Assert.Equal(3, GameData.gameSave.missionFails);
 
 		// A critical target already gone (its slot empty) fails the mission the same way.
-		Host("click UIRetry", "frames 2");
-		g = Find<GameControl>();
+		Retry();
 		// One null slot, so the target counts as gone from the start.
 		g.mission.criticals = new Target[1];
 		Until(() => g.gameState == 4);
-		Assert.Equal("The mission target was lost.", g.ui_reason.text);
+		Ended("The mission target was lost.");
 	}
 
 	/// <summary>
@@ -457,8 +472,7 @@
 		// Far out along z, outside the mission area.
 		g.player.transform.position = new Vector3(0, 1000, 8100);
 		Engine.Frames(2);
-		Assert.Equal(4, g.gameState);
-		Assert.Equal("You left the mission area.", g.ui_reason.text);
+		Ended("You left the mission area.");
 		// Leaving the area ends free flight without a fail: no fail text, and missionFails stays
 		// 0.
 		Assert.True(On(g.canvasDead) && !On(g.textFail));
@@ -477,7 +491,7 @@
 			return g.obj_index < 2 ? Waypoint.position + new Vector3(-300, 0, 0) : g.player.transform.position + new Vector3(0, 600, 300);
 		});
 		long end = g.frame_i;
-		Assert.Equal("You flew above the altitude limit.", g.ui_reason.text);
+		Ended("You flew above the altitude limit.");
 
 		// The tilt given after the replay loads must not change the path, since the replay follows
 		// its recording.
@@ -492,7 +506,7 @@
 			if (path.TryGetValue(g.frame_i, out Vector3 p)) Assert.True((p - g.player.transform.position).magnitude < 0.01f, "off the path at " + g.frame_i);
 		});
 		Assert.Equal(end, g.frame_i);
-		Assert.Equal("You flew above the altitude limit.", g.ui_reason.text);
+		Ended("You flew above the altitude limit.");
 		// The replay counts nothing: still one fail, and the fuel is still 19.
 		Assert.Equal(1, GameData.gameSave.missionFails);
 		Assert.Equal(19, GameData.gameSave.fuel);
